Tidy how the origin page text is read from JSON. Today the rule for an absent or wrongly typed value is spelled out twice, once for strings and once for string lists, and the eleven fields of an origin are picked out inside the query that walks the array, in the middle of loading. State the rule once, and let the loading step read as a short outline with the shape of one origin kept apart from it. Nothing may change for callers: the same file must give the same texts, lists, order and empty fallbacks as now.

The two small readers, Str and List, each do the same thing before they differ. They call TryGetProperty, compare ValueKind with the kind they want, and fall back to something empty when either check fails. Only the kind, the conversion and the fallback vary. Because the test is written out in both, the leniency of the format, where a missing value and a value of the wrong type are treated alike, is a convention that two bodies happen to follow and not something stated in one place.

The second awkward spot is in Load. The lambda passed to Select builds an OriginPage from eleven reads, nested inside a query, inside a try block, right before the outer text is assembled from reads of the root. The two sets of reads look much alike and even share no visual boundary beyond the ToArray call, so anyone adding a field has to work out first which level they are looking at.

I want one private lookup, Member, that takes the element, the name and the wanted kind and returns a nullable JsonElement. Str then becomes that lookup followed by GetString and an empty string, and List becomes the lookup followed by the existing filter and an empty array. For the origins I want a private Page method that maps one element to one OriginPage, so that the query only says to select pages. Both are private because nothing outside needs them, while Str and List stay internal with the same signatures.

A single generic reader taking a conversion delegate and a fallback would also remove the repetition, but it would make each of the two readers harder to follow than it is now. A nullable result fits better, since the null-conditional and null-coalescing operators express the fallback directly. I also considered binding the records through JsonSerializer. That has its own opinions about names, missing members and wrong types, and a number where a string belongs would normally be an error there, whereas here it quietly reads as empty. That is a change of behaviour, so I leave it alone.

Take an origin entry holding "id" as "organic", "name" as the number 7, no "law", and "good" as an array of "a", 5 and "b". Under the present lines Str gives "organic" for the id, and an empty string for both the name and the law, the first because the kind is not String and the second because the property is absent. List gives "a" and "b" for the good sides. Under the new lines Member returns the element for the id and null for the other two, so Str gives the same three results, and List runs the same Where and Select over the array and again gives "a" and "b".

A few edges deserve care. A JSON null has its own kind, so it fails the comparison and still reads as empty. An empty array passes the comparison and yields an empty array, as before. If an entry is not an object at all, TryGetProperty throws, and it still throws from inside Member, while the query is being turned into an array within the try block, so whatever Load does with that failure stays the same. List also still ends in ToArray, so no lazy query outlives the parsed document.

Callers see no difference. The menu gallery loads the text through Load and PathFor, and the pick page works with OriginPickText and OriginPage; neither type nor either method changes shape. Page keeps the argument order of the present lambda exactly, which matters because most of those arguments are strings and the compiler would not notice two of them swapped.

That last point is what a test should pin down first: load a small file in which every field of an origin has a distinct value and check each property by name. A second case should cover a missing string, a string given as a number, a missing list and a list with a non-string item, and expect empty values or the item skipped. Those cases should hold both before and after the change, which is the real measure of a refactor like this.

@@ -19,6 +19,13 @@
     public static string PathFor(string assetRoot) => Path.Combine(
         assetRoot, "assets", "tutorial", "framing", "origin_pick.json");
 
+    // One entry of the origins; a part that is missing reads as empty.
+    private static OriginPage Page(JsonElement o) => new(
+        Str(o, "id"), Str(o, "name"), Str(o, "people"),
+        Str(o, "who"), Str(o, "start"), Str(o, "port"),
+        Str(o, "ship"), List(o, "good"), List(o, "bad"),
+        Str(o, "language"), Str(o, "law"));
+
     // Null when the file cannot be read or parsed.
     public static OriginPickText? Load(string path)
     {
@@ -27,11 +34,7 @@
             using var doc = JsonDocument.Parse(File.ReadAllText(path));
             var root = doc.RootElement;
             var origins = root.GetProperty("origins").EnumerateArray()
-                .Select(o => new OriginPage(
-                    Str(o, "id"), Str(o, "name"), Str(o, "people"),
-                    Str(o, "who"), Str(o, "start"), Str(o, "port"),
-                    Str(o, "ship"), List(o, "good"), List(o, "bad"),
-                    Str(o, "language"), Str(o, "law")))
+                .Select(Page)
                 .ToArray();
             return new OriginPickText(
                 Str(root, "title"), Str(root, "subtitle"),
@@ -49,18 +52,20 @@
         }
     }
 
+    // The named member, or null when it is missing or of another kind.
+    private static JsonElement? Member(
+        JsonElement e, string name, JsonValueKind kind)
+        => e.TryGetProperty(name, out var v) && v.ValueKind == kind
+            ? v : null;
+
     internal static string Str(JsonElement e, string name)
-        => e.TryGetProperty(name, out var v)
-           && v.ValueKind == JsonValueKind.String
-            ? v.GetString()! : "";
+        => Member(e, name, JsonValueKind.String)?.GetString() ?? "";
 
     internal static IReadOnlyList<string> List(JsonElement e, string name)
-        => e.TryGetProperty(name, out var v)
-           && v.ValueKind == JsonValueKind.Array
-            ? v.EnumerateArray()
-                .Where(x => x.ValueKind == JsonValueKind.String)
-                .Select(x => x.GetString()!).ToArray()
-            : Array.Empty<string>();
+        => Member(e, name, JsonValueKind.Array)?.EnumerateArray()
+            .Where(x => x.ValueKind == JsonValueKind.String)
+            .Select(x => x.GetString()!).ToArray()
+            ?? Array.Empty<string>();
 }
 
 // What the player chose: one of the origins and the realm, with its
